The experience gauges on the training result climb at a fixed 100 points per second, so the wait grows with the reward: a player who gains 5000 points watches the gauge for about 50 seconds before it settles. Large gains should finish within a short, predictable time, three seconds by default, and the limit should be adjustable in the inspector, with zero or less turning it off. Gains small enough to finish in time at today's pace should keep that pace. Each gauge should also settle exactly on the new experience, not slightly past it.

The animation advances fOldExp by Time.deltaTime * 100 for each category until (int)fOldExp[i] reaches aNewExp[i]. The rate is a constant, so the running time is simply the gain divided by 100. That is pleasant for the case the comment in Update describes, 1200 to 1450 in about 2.5 seconds, but nothing bounds it. The bigger the reward, the longer the player waits to see where it ended up, which is the wrong way round for a result screen.

What I want is a ceiling on the duration while leaving the ordinary case alone. For each category I take the larger of two speeds: the present 100 per second, and the speed that covers the whole gain in the allowed time. With a three-second limit the two meet at a gain of 300. Anything up to that runs as it does today, and anything above runs faster and takes three seconds, give or take the frame on which it lands.

The simplest alternative is to raise the constant, but that only moves the problem: small gains would flash past and a big enough one would still drag. A fixed duration for every gain would make a gain of 10 points crawl for three seconds when it now takes a tenth of a second. Taking the maximum of the two speeds avoids both.

The speed has to be settled once, when the start and target values are stored. If Update derived it from the distance still remaining, the speed would shrink as the gauge closed in, and a large gain would slow down until the 100-per-second floor took over, overrunning the limit. The loop that fills aNewExp and fOldExp has both numbers at hand, so I compute the speed there and keep it in a third array beside them, aExpSpeed, one entry per category. The categories can have very different gains, so sharing one speed would either rush the small ones or miss the limit on the large ones.

Going faster makes an existing imprecision matter more. The increment is added without any check against the target, so the last step can land past it. With fOldExp at 1449, a target of 1450 and a deltaTime of 0.05, the present line gives 1454, and the finished test then passes with that value left in place. At higher speeds the excess grows with the step, and because the level is recomputed from the animated experience, an overshoot across a level boundary could leave the wrong level on the label. I therefore cap each step at aNewExp[i] with Mathf.Min, which gives 1450 in that example.

Take a gain from 1200 to 6200. Today that is 5000 points at 100 per second, about 50 seconds. With the limit at 3, the speed becomes 5000 / 3, about 1667 per second, and the gauge arrives in about three seconds, stopping at 6200. For 1200 to 1450, 250 / 3 is about 83, which is below 100, so the speed stays at 100 and the climb still takes about 2.5 seconds. The existing comment remains right for that case, and I add the large one beside it.

The limit belongs in the inspector, next to the other serialized fields, because how long a result screen should hold the player is a matter of feel. Existing prefabs have no stored value for it, so Unity keeps the initializer of 3 seconds. Zero or a negative number needs a defined meaning, since it ends up as a divisor, and switching the limit off is the natural one: the speed is then always 100. The floor itself stays a constant, because a designer setting it to zero could stall small gains for no benefit.

A category with no gain, or one whose new value is below the old, already satisfies the finished test on the first frame, so its speed is never used; the maximum still yields 100. Before any result has been stored all three arrays hold zeros, and zero against zero also counts as finished, so an unset speed cannot freeze a gauge. One limit is worth knowing: capping at a float copy of an int is exact only up to 16777216. Experience totals are probably far below that, but it should be confirmed.

Callers need nothing new. The training result popup calls SetEXPTrainingResult() with no arguments, and that call keeps its form; only the pace of large gains and the exact resting value differ. The header comment and the summary above fOldExp both state the fixed rate, so they have to be corrected along with the code.

A test should pin the speed for gains of 250, 300 and 5000 at the default limit, expecting 100, 100 and about 1667, and 100 for 5000 when the limit is zero. It should also step an animation with a coarse deltaTime and check that the final value equals the target exactly, with two categories of unequal gain running side by side.

@@ -2,10 +2,11 @@
  * Animates one player's experience-training result across three score categories, indexed 0–2 as
  * Constant.ESCORE_CATEGORY. SetEXPTrainingResult gets the player's serial from the training logic
  * object. SetData then stores the new levels and experience from team data, with the previous
- * experience as the animation's start. Each frame, Update moves fOldExp up by 100 per second until
- * it reaches the new value, redrawing the level label, a red gauge for the animated value and a
- * yellow gauge for the target. OnEnable reads playerInfo for tooltips, so SetEXPTrainingResult
- * must have found the player before this object is enabled.
+ * experience as the animation's start. Each frame, Update moves fOldExp up by 100 per second, or
+ * faster when the gain is too large to finish within fMaxAnimationSeconds, until it reaches the
+ * new value, redrawing the level label, a red gauge for the animated value and a yellow gauge for
+ * the target. OnEnable reads playerInfo for tooltips, so SetEXPTrainingResult must have found the
+ * player before this object is enabled.
  */
 using UnityEngine;
 
@@ -29,15 +30,31 @@
     [SerializeField]
     private GameObject[] object_levelUp;
 
+    /// <summary>
+    /// The longest time, in seconds, that a gauge may take to reach the new experience. Larger
+    /// gains are sped up to fit. Zero or less turns the limit off.
+    /// </summary>
+    [SerializeField]
+    private float fMaxAnimationSeconds = 3f;
+
+    /// <summary>
+    /// The normal speed of the animation. Gains that finish in time at this speed are not sped up.
+    /// </summary>
+    private const float MIN_EXP_PER_SECOND = 100f;
+
     private long nPlayerSrl;
     private PlayerInfo playerInfo;
     /// <summary>
-    /// These are floats so that the small per-frame increments (deltaTime × 100) add up instead of
-    /// being lost to integer truncation.
+    /// These are floats so that the small per-frame increments (deltaTime × aExpSpeed) add up
+    /// instead of being lost to integer truncation.
     /// </summary>
     private float[] fOldExp = new float[3];
     private int[] aNewLevel = new int[3];
     private int[] aNewExp   = new int[3];
+    /// <summary>
+    /// Experience per second for each category, fixed when the animation's start is stored.
+    /// </summary>
+    private float[] aExpSpeed = new float[3];
 
 	// Use this for initialization
 	void Start () 
@@ -66,7 +83,8 @@
         {
             // The value is truncated before the comparison. For example, going from 1200 to 1450
             // is 250 units at 100 per second, so the animation takes about 2.5 seconds before this
-            // branch is reached.
+            // branch is reached. Going from 1200 to 6200 would take 50 seconds at that speed, so
+            // with a limit of 3 seconds it runs at about 1667 per second instead.
             if ((int)fOldExp[i] >= aNewExp[i])
             {
                 PlayerInfo info = Singleton<UserManager>.UniqueInstance.TeamInfo.GetPlayerBySrl(nPlayerSrl);
@@ -93,7 +111,9 @@
             {
                 object_levelUp[i].SetActive(false);
                 object_gauge[i].SetActive(true);
-                fOldExp[i] += Time.deltaTime * 100;
+                // The step is capped at the target, because a fast animation could otherwise
+                // overshoot it far enough to show the wrong level.
+                fOldExp[i] = Mathf.Min(fOldExp[i] + Time.deltaTime * aExpSpeed[i], aNewExp[i]);
             }
             
             // The level is recomputed from the animated experience every frame, so the label
@@ -150,9 +170,25 @@
                 aNewLevel[i] = pInfo.Level[i];
                 aNewExp[i]   = pInfo.Exp[i];
                 fOldExp[i]   = nPrevExp[i];
+                aExpSpeed[i] = GetExpAnimationSpeed(aNewExp[i] - fOldExp[i]);
             }
         }
         nPlayerSrl = _nPlayerSrl;
+    }
+
+    /// <summary>
+    /// Returns the experience per second needed to climb fGain within fMaxAnimationSeconds, but
+    /// never less than MIN_EXP_PER_SECOND. It takes the whole gain, not the remaining distance,
+    /// so that the speed stays constant during the animation.
+    /// </summary>
+    private float GetExpAnimationSpeed(float fGain)
+    {
+        if (fMaxAnimationSeconds <= 0f)
+        {
+            return MIN_EXP_PER_SECOND;
+        }
+
+        return Mathf.Max(MIN_EXP_PER_SECOND, fGain / fMaxAnimationSeconds);
     }
 
     void OnClickMarketButton()
